The puzzle board only writes progress on its three-minute autosave tick. Merges made since the last tick are lost when the player leaves the board, because clearing it throws away the pending-change flag. Play is also often suspended right before leaving, and the autosave does not run while paused. Leaving or pausing the board should now write any unsaved merges and the current play time straight away. This should happen quietly, without the "saved" flyer, and should not touch a puzzle that has just been solved.

Today the board tracks unsaved work with one static flag, `_hasChanges`. Both merge handlers set it, `PlayMergingOccurredSound` and `PlayMergingNotOccurredSound`. Only `OnSave`, the metronome callback, acts on it. It runs every `AUTOSAVE_MILLISECONDS`, which is 3 * 60 * 1000 = 180,000 ms. When the flag is set, it clears it, calls `WriteData`, saves the three data files and shows a flyer. No other code path writes progress to disk.

The flag is also cleared in `Clear`, which removes the board, clock zone and metronome. Its own summary says the cleared flag "means no pending change survives". That is exactly the gap. Any merge after the last autosave tick, together with the play time since then, is dropped when the board is torn down. The player can lose up to three minutes of assembled pieces just by leaving. The metronome is also paused by `PauseTimer`, so while play is suspended nothing is saved at all. If the player pauses and then exits from wherever the pause led, the same loss happens.

Here is a concrete case. The last autosave tick wrote the board at a clock of 0:00 into a session. The player makes a merge at 1:00 and leaves at 2:30. Today `Clear` sets the flag to false, and the stored data still holds the layout and ticks from the earlier tick. The merge and 150 seconds of play are gone. With the change, leaving writes the current layout and 150 * 10,000,000 = 1,500,000,000 more ticks than the stored value before anything is removed. In a second case there has been no merge since the last tick, and the player pauses or leaves. Today nothing is written, and after the change nothing is written either, because the flag is still false. A board that was only looked at never causes a disk write.

The most direct fix is to flush pending changes at both exits: when play is suspended in `PauseTimer`, and when the board is cleared. Both should use the same logic the metronome uses. The cleanest way is to split `OnSave` into three parts. One is a private routine that does the conditional write and reports whether it wrote anything. One shows the flyer. The third is the metronome callback, which calls the first and then the second only if something was written. The write logic then stays in one place. The flag is still cleared before `WriteData`, the same three `DataManager` saves run in the same order, and the autosave tick behaves exactly as before, flyer included.

I thought about calling `OnSave` itself from `Clear` and `PauseTimer`. That would show the "puzzle saved" flyer on the way out of the board. It would play its sound over whatever screen comes next, and it would pop up every time the player opens something that pauses the clock. The autosave message is meant to reassure the player during play, not to announce a navigation step. So the new paths stay silent. This is why the flyer needs its own method rather than staying inside the save routine.

I also thought about dropping the dirty flag and always saving in `Clear`. That would write status 1 for a board the player never touched. It would also write on the solved path, which must not happen. `WriteData` calls `SetSolvedStatus(1)`, which `Load` reads as "saved progress exists". Writing that right after a solve would overwrite the solved state. Keeping the flag-based condition avoids both problems.

The solved path is the edge case that matters most. `OnPuzzleSolved` sets `_hasChanges = false` before it stops the timer, records the time and calls `Game.PuzzleBoard.Controller.Clear`, which presumably ends in this class's `Clear`. Because the flag is already false when `Clear` runs, the new flush writes nothing. The solved status and recorded time stay as `ActiveCollectionItem.SetTime` left them. That ordering is now doubly important, so I am updating the `OnPuzzleSolved` summary to say the flag guards against the save in `Clear` as well as the autosave.

Inside `Clear`, the flush has to come before any `Remove` call, because `WriteData` reads both `PanelID` and `ClockContentID` through `GetAdvPuzzleData`, `GetRemainingGroups` and `GetTicks`. `Clear` has already activated `WORKBENCH_PuzzleGame` at that point. `WriteData` activates it again and restores the previous name, which is the same workbench, so nesting is harmless. The explicit `_hasChanges = false` line in `Clear` becomes redundant, since the save routine either clears the flag or finds it already false. I drop it rather than keep two statements that mean the same thing. The summary of `Clear` has to change as well, because pending changes now survive by being written.

In `PauseTimer` I flush after the clock and metronome are paused and the previous workbench is restored. The clock is then frozen, so the ticks written are the ones the player will resume from. The pause first, save second order also rules out a race with the metronome firing its own save mid-flush. The summary changes from "so no save fires while play is suspended" to say that pending changes are written once on pause. `ResumeTimer` needs no change.

`StopTimer` gets no flush. It is only used on the solved path, where the flag is already false, and `OnTimerExpired` stops the clock without touching the flag. After the 24-hour expiry the next pause or exit writes the stopped ticks, just as the next autosave tick already would.

This is caller-visible. `PauseTimer` is public and is probably called from the board's own views, such as the preview and the corner toolbar. From now on it may write three data files when there are unsaved merges. The work is the same as an autosave tick, happens at most once per batch of merges, and needs no new parameters, so every existing call still compiles and behaves the same otherwise. `Clear` keeps its signature too. `WriteData`'s summary currently says `OnSave` persists afterwards, so I am rewording it to point at the shared pending-change save. I am also giving `_hasChanges` a short summary that lists the three places that now consume it.

The routine assumes the active collection item is still the one being played when `Clear` runs. That is probably true, since `OnPuzzleSolved` still queries `ActiveCollectionItem` right before calling the controller's clear. Any code that switches the active item before clearing the board would still have to be checked.

A test should pin down four cases. After a merge, `Clear` stores the layout and ticks, sets status 1, shows no flyer and leaves the flag false. After a solve, `Clear` writes nothing and the solved status survives. `PauseTimer` after a merge writes once, and a second pause writes nothing. The metronome tick after a merge still writes and shows the flyer, while a tick with no merge does neither.

@@ -46,6 +46,10 @@
         static string PUZZLE_HIGHLIGHT_COLOR = "#FFE1AC";
 
         // internal state
+        /// <summary>
+        /// Set by any merge attempt; written out by the autosave tick, when play is paused and
+        /// when the board is cleared.
+        /// </summary>
         static bool _hasChanges = false;
 
         // buffer for data
@@ -221,13 +225,24 @@
         }
 
         /// <summary>
-        /// Metronome callback, every 3 minutes. Does nothing unless a merge attempt happened since
-        /// the last save. The flag is cleared before writing, then board layout and clock are
-        /// stored, three data files saved and a 4-second flyer shown.
+        /// Metronome callback, every 3 minutes. Persists pending changes and, only when something
+        /// was written, shows a 4-second flyer.
         /// </summary>
         static void OnSave(object caller, string linkedActionIdentifier, List<SimpleValue> parameters)
         {
-            if (!_hasChanges) return;
+            if (SavePendingChanges())
+                ShowSavedFlyer();
+        }
+
+        /// <summary>
+        /// Does nothing unless a merge attempt happened since the last save. The flag is cleared
+        /// before writing, then board layout and clock are stored and three data files saved.
+        /// Returns true when something was written. Shows nothing, so it can run while play is
+        /// suspended or while the board is being left.
+        /// </summary>
+        static bool SavePendingChanges()
+        {
+            if (!_hasChanges) return false;
 
             _hasChanges = false;
             WriteData();
@@ -236,6 +251,14 @@
             DataManager.Instance.SaveProfile();
             DataManager.Instance.SaveSaveGameData();
 
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the player the board was saved, with a 4-second flyer that plays its own sound.
+        /// </summary>
+        static void ShowSavedFlyer()
+        {
             // say something
             string message = CaligineNet.Translators.Translator.Translate("tkeys.by_window.flyerPuzzleGameSaved.flyerText");
 
@@ -347,9 +370,10 @@
         }
 
         /// <summary>
-        /// Order matters. The flag is cleared so no autosave overwrites the solved state. The clock
-        /// and metronome stop. The time is read while the clock still exists, before Clear removes
-        /// the clock zone and board. Only then does the solved screen begin.
+        /// Order matters. The flag is cleared so neither an autosave nor the pending-change save in
+        /// Clear overwrites the solved state. The clock and metronome stop. The time is read while
+        /// the clock still exists, before Clear removes the clock zone and board. Only then does
+        /// the solved screen begin.
         /// </summary>
         static void OnPuzzleSolved(object caller, string linkedActionIdentifier, List<SimpleValue> parameters)
         {
@@ -414,7 +438,8 @@
 
         /// <summary>
         /// Pauses both clock and autosave so no save fires while play is suspended; ResumeTimer
-        /// undoes both.
+        /// undoes both. Pending changes are written once, silently, with the frozen clock value,
+        /// so leaving from a paused state loses nothing.
         /// </summary>
         public static void PauseTimer()
         {
@@ -425,6 +450,9 @@
             Workbench.Frames.Metronome.Pause(MetronomeID);
 
             GameScriptHandler.Modules.Workbench.Management.Activate(currentDUIManagement);
+
+            // clock is paused now, so the saved ticks are the ones play resumes from
+            SavePendingChanges();
         }
 
         public static void ResumeTimer()
@@ -474,15 +502,18 @@
         }
 
         /// <summary>
-        /// Removes board, clock zone and metronome from the "gui" layer and empties their ids; the
-        /// cleared flag means no pending change survives.
+        /// Silently writes any pending change first, so leaving between autosave ticks keeps the
+        /// player's progress, then removes board, clock zone and metronome from the "gui" layer
+        /// and empties their ids. The flag is false afterwards.
         /// </summary>
         public static void Clear()
         {
-            _hasChanges = false;
-
-            string currentDUIManagement = GameScriptHandler.Modules.Workbench.Management.GetName();
-            GameScriptHandler.Modules.Workbench.Management.Activate("WORKBENCH_PuzzleGame");
+            string currentDUIManagement = GameScriptHandler.Modules.Workbench.Management.GetName();
+            GameScriptHandler.Modules.Workbench.Management.Activate("WORKBENCH_PuzzleGame");
+
+            // Persist before board and clock are removed, since WriteData reads both. After a
+            // solve the flag is already false, so nothing overwrites the solved state here.
+            SavePendingChanges();
 
             GameScriptHandler.Modules.DirectUI.Helpers.Remove(PanelID, "gui");
             PanelID = "";
@@ -501,8 +532,8 @@
 
         /// <summary>
         /// Stores the board layout and elapsed ticks in DataManager and sets status 1, which Load
-        /// reads as "saved progress exists". Writes nothing to disk itself; OnSave persists
-        /// afterwards.
+        /// reads as "saved progress exists". Writes nothing to disk itself; the pending-change
+        /// save used by the autosave tick, PauseTimer and Clear persists afterwards.
         /// </summary>
         public static void WriteData()
         {
